A permit escort restriction keeps its route names in four separate slots and its route numbers in three, and any slot may be null. Code that wants to know whether a restriction concerns a given route must check every slot itself, and it is easy to forget one. Let the record itself return its filled route names and its filled route numbers in slot order, and say whether a given name or number is among them. Ignore case and surrounding white space, and let a blank search value match nothing. The stored values and the serialized form must stay as they are.

The record holds route names in RouteName1 to RouteName4 and route numbers in RouteNumber1 to RouteNumber3. The comment above routeName1 says that each slot is an independent string that may be null. The header comment says the class only stores values. So the class offers the individual slots, but no way to treat the names, or the numbers, as one set.

That leaves a simple question to the caller: does this restriction concern a certain route? Answering it takes four comparisons for a name and three for a number, each against a string that may be null. A caller who checks only RouteName1 gets code that compiles and usually looks right, yet misses a match in RouteName3. The number of slots is a fact about this record, so the record is the right place to know it.

Two needs follow from this. One is the list of filled values, which suits display or a loop. The other is a yes or no answer for one given value. I provide both for names and for numbers, as getRouteNames, hasRouteName, getRouteNumbers and hasRouteNumber. Names and numbers stay apart, because a single search over all seven slots could report a number match to someone who asked about a name. The lower-case first letter follows getString, the method that stands just after the region.

I make these methods rather than properties. The header comment states that every public property carries [DataMember], and a computed property would break that statement or, if it were marked, add a member to the payload. Even unmarked, a new property could be picked up by code that reads properties through reflection, such as data binding. A method avoids both effects. I also add no field, so binary serialization, which copies the private fields, has nothing new to write.

Another way would be to replace the numbered slots with a list property. That would make the lookup trivial, but it would change the member names that DataContractSerializer writes and break every user of the numbered properties. The slots are therefore left alone, and the new methods only read them. Nothing is normalized in the setters either, so RouteName4 still returns exactly what was assigned to it.

The shared work goes into two private static helpers. collectFilled takes the slots in order, skips null, trims the rest and keeps whatever still has characters. containsFilled compares a wanted value with such a list. With these helpers, the names and the numbers follow the same rules, and each public method is a single line that states which slots it covers. The return type is List<string>, so the file needs the System.Collections.Generic import.

Take a record with RouteName1 set to "Main St", RouteName2 null, RouteName3 set to " Harbor Rd " and RouteName4 empty. Today a caller who compares RouteName3 with "harbor rd" using == gets false, because both the case and the spaces differ. Under the new code getRouteNames returns "Main St" and "Harbor Rd" in that order, and hasRouteName("harbor rd") returns true. The null slot between them does not end the search.

For numbers, suppose that RouteNumber1 is null, RouteNumber2 is "I95" and RouteNumber3 is "12". At present, calling RouteNumber1.Equals("12") on this record throws a NullReferenceException, and checking only RouteNumber1 with == gives false. With the new code, hasRouteNumber("12") returns true, while hasRouteNumber("95") returns false. The whole trimmed text has to be equal, so "95" does not match "I95". A partial match would make "1" hit "12", which is wrong for a route.

The blank search value needs a deliberate rule. If null were simply compared with the raw slots, any record with an unused slot would claim to match, which is the opposite of what a caller expects. containsFilled returns false for null at once. A value made only of spaces trims to a string of zero length, and collectFilled never puts such a string in the list, so the result is false there too.

I trim because padded text is probably possible in these values, for instance from fixed-width columns, though I have to check where the records are filled. Surrounding white space carries no meaning in a route name in any case. For case I use StringComparison.OrdinalIgnoreCase, so that the answer does not depend on the culture of the server. Spacing inside a name is left as it is, so "Main  St" with two spaces does not equal "Main St". Duplicates are also kept, because dropping them would hide what the slots hold.

Two comments need attention. The header says that the record only stores values, which stops being true, so it has to mention the lookups as well. The comment on the name and number slots should say that a blank slot may come before a filled one, since that is the reason for going through all of them. Each call builds a new list, so a caller can sort or change it without touching the record. The cost is a handful of strings at most, and I see no reason to keep the list in the object.

A test should fill only the last slot of each group and expect a match, since that is the slot a hand-written check forgets most easily. It should also cover a gap between filled slots, the order of the returned lists, and a record with no names, which must give an empty list and not null. Null and "  " as search values must give false even when some slots are blank. Finally, a name stored in RouteName1 must not be found by hasRouteNumber, and the DataContractSerializer output for a filled record should be the same as before.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of 25 route-related values: route names and numbers, FromMeasure and ToMeasure,
- * Escwidthreq, several ids, and the timestamps and user ids of creation and last update. It only
- * stores values, and it travels through serialization. The class has both [Serializable] and
+ * Escwidthreq, several ids, and the timestamps and user ids of creation and last update. It
+ * stores values, answers lookups over its route name and route number slots, and travels
+ * through serialization. The class has both [Serializable] and
  * [DataContract], and every public property carries [DataMember], so DataContractSerializer writes
  * each of the 25 values under its property name. The copy constructor duplicates an existing
  * instance value by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GenUtil.Util;
 
@@ -199,6 +201,8 @@
         /// <summary>
         /// Route names have four separate slots (RouteName1 to RouteName4) and route numbers have
         /// three (RouteNumber1 to RouteNumber3). Each is an independent string that may be null.
+        /// A blank slot can come before a filled one, so getRouteNames and getRouteNumbers go
+        /// through every slot instead of stopping at the first blank one.
         /// </summary>
         private string routeName1;
         [DataMember]
@@ -232,6 +236,25 @@
             set { routeName4 = value; }
         }
 
+        /// <summary>
+        /// Returns the filled route names in slot order, RouteName1 first, without surrounding
+        /// white space. Null and blank slots are left out, so the list can be empty but is never
+        /// null. Each call builds a new list; changing it does not change the slots.
+        /// </summary>
+        public List<string> getRouteNames()
+        {
+            return collectFilled(routeName1, routeName2, routeName3, routeName4);
+        }
+
+        /// <summary>
+        /// Tells whether any of the four route name slots holds the given name. Case and
+        /// surrounding white space are ignored, and a null or blank name matches nothing.
+        /// </summary>
+        public bool hasRouteName(string routeName)
+        {
+            return containsFilled(getRouteNames(), routeName);
+        }
+
         private string routeNumber1;
         [DataMember]
         public string RouteNumber1
@@ -256,6 +279,24 @@
             set { routeNumber3 = value; }
         }
 
+        /// <summary>
+        /// Returns the filled route numbers in slot order, RouteNumber1 first, under the same
+        /// rules as getRouteNames.
+        /// </summary>
+        public List<string> getRouteNumbers()
+        {
+            return collectFilled(routeNumber1, routeNumber2, routeNumber3);
+        }
+
+        /// <summary>
+        /// Tells whether any of the three route number slots holds the given number, under the
+        /// same rules as hasRouteName. The whole text must match, so "95" does not find "I95".
+        /// </summary>
+        public bool hasRouteNumber(string routeNumber)
+        {
+            return containsFilled(getRouteNumbers(), routeNumber);
+        }
+
         private int routeUid;
         [DataMember]
         public int RouteUid
@@ -284,6 +325,41 @@
             set { toMeasure = value; }
         }
         #endregion Variables
+
+        private static List<string> collectFilled(params string[] slots)
+        {
+            List<string> filled = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (slot == null)
+                {
+                    continue;
+                }
+                string text = slot.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return filled;
+        }
+
+        private static bool containsFilled(List<string> filled, string wanted)
+        {
+            if (wanted == null)
+            {
+                return false;
+            }
+            string text = wanted.Trim();
+            foreach (string item in filled)
+            {
+                if (String.Equals(item, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
 
         public String getString()
